Every run of the ActionScript generator rewrites every bean and container file, even when the generated text is exactly what is already on disk. Each regeneration therefore touches the timestamp of every .as file. That makes the ActionScript build recompile everything and makes file-watching tools report changes that are not real.

I would like an opt-in setting that leaves an existing file alone when its content would not change. At the end of the run, the log should say how many files were skipped.

Callers that do not turn the setting on should behave exactly as they do today.

Today every generated file goes through SaveFile. SaveFile logs the text at debug level and prefixes m_directory to the package folder. It creates the folder if it is missing, then opens a StreamWriter with append set to false and a UTF8Encoding without a byte order mark. The existing file is always truncated and rewritten. Nothing compares the new text with what is already there, so a sheet whose data has not changed still produces a fresh write. The file's modification time moves forward even when the content is identical.

The need comes from how these files are used after generation. They are source files in an ActionScript project. Build tools and editors decide what to recompile from timestamps, so rewriting a few hundred identical files after a small data change costs a full rebuild. Because SaveFile is the one place every bean and container file passes through, the check belongs there and nowhere else.

I want the comparison to be on bytes, not on strings. If I read the old file back as text, File.ReadAllText would quietly strip a byte order mark. A file with a BOM would then compare equal, and the skip would keep a file that differs from what the generator writes. So I encode the text once with the same UTF8Encoding(false) instance the writer uses, and compare those bytes with File.ReadAllBytes of the existing file. A small private static helper compares the two arrays: length first, then element by element. That avoids pulling in System.Linq just for SequenceEqual. The writer then takes the same encoding object, so the bytes compared are exactly the bytes that would be written.

The behaviour has to stay opt-in. The form and the tests build the manager, call SetGenerateBean, SetGenerateContainer and SetSheetInfoList, and then Start. None of them know about the new option, and they must keep getting a rewrite of every file. A new field m_skipUnchanged defaults to false, and a public SetSkipUnchanged setter follows the pattern of the existing setters. Nothing else in the public surface changes.

Next comes counting. A field m_skippedCount is reset at the top of Start, so a manager that is started twice does not carry the old count over. SaveFile increments it whenever it returns early. After both generation blocks, Start logs the count at info level, but only when the option is on, so today's log output stays the same for existing callers. Each skipped path is also logged at debug level, next to the existing debug dump of the text. The comment above the writer says an existing file is always overwritten, and that becomes false, so I reword it to describe the fallback case.

There are a few edge cases. A file that does not exist yet is written as before, because the File.Exists check comes first. A file that differs by even one byte, including a leftover BOM or different line endings, is rewritten. The directory creation still happens before the check. That is harmless, because when the file exists its folder exists too. Shuffled bean output is probably only skipped when DisorderDataTable produces the same order for the same sheet Version. If the shuffle is random per run, those files will simply keep being written, which is still correct. A failure while reading the old file throws inside the per-sheet try block, so it is logged as a failed sheet like any other error.

Take an example with BasicPackage "com.game.data" and a sheet "Item" whose data has not changed since the last run. Today the manager writes m_directory plus "com\game\data\bean\Item.as", and the container pass writes "com\game\data\container\ItemContainer.as". Both timestamps change. With the option on, both existing files match byte for byte, neither is opened for writing, and the final info line reports 2 skipped files. If one cell in "Item" changes, both files get different text and are both written. The count is 0, and the behaviour is the same as today.

A test should pin down four things. First, with the option off, a second Start still rewrites an identical file, which I can see from a changed write time. Second, with it on, an identical file keeps its write time. Third, a file that differs only by a leading BOM is rewritten without one. Fourth, a missing file is created in either mode.

@@ -26,6 +26,12 @@
         private bool m_isBean;
         private bool m_isContainer;
         /// <summary>
+        /// When on, SaveFile leaves an existing file alone if its bytes already equal the generated
+        /// text, so its timestamp does not change; off by default.
+        /// </summary>
+        private bool m_skipUnchanged;
+        private int m_skippedCount;
+        /// <summary>
         /// Output root computed by Start and prefixed to every path in SaveFile, so SaveFile only
         /// works after Start has set it.
         /// </summary>
@@ -50,6 +56,10 @@
         public void SetGenerateContainer(bool isContainer)
         {
             m_isContainer = isContainer;
+        }
+        public void SetSkipUnchanged(bool skipUnchanged)
+        {
+            m_skipUnchanged = skipUnchanged;
         }
 
         public void Start()
@@ -57,6 +67,7 @@
             // AsFolder is a format string whose {0} receives "src\\", so "out\\{0}" gives
             // "out\\src\\".
             m_directory = string.Format(m_genInfo.AsFolder, "src\\");
+            m_skippedCount = 0;
             if (!Directory.Exists(m_directory))
             {
                 log.WarnFormat("生成目录不存在，生成目录：{0}", m_directory);
@@ -73,6 +84,11 @@
             if (m_isContainer)
             {
                 GenerateContainerFiles();
+            }
+
+            if (m_skipUnchanged)
+            {
+                log.InfoFormat("内容未变化的文件跳过写入，共{0}个。", m_skippedCount);
             }
         }
 
@@ -189,12 +205,37 @@
             {
                 Directory.CreateDirectory(basicFolder);
             }
-            // An existing file is overwritten rather than appended to, and the text is saved as
-            // UTF-8 without a byte order mark.
-            using (StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(false)))
+            UTF8Encoding encoding = new UTF8Encoding(false);
+            // With the skip option on, a file whose bytes already equal the encoded text is left
+            // untouched and counted.
+            if (m_skipUnchanged && File.Exists(filePath) && IsSameContent(File.ReadAllBytes(filePath), encoding.GetBytes(textValue)))
+            {
+                m_skippedCount++;
+                log.DebugFormat("文件内容未变化，跳过写入：{0}", filePath);
+                return;
+            }
+            // Otherwise an existing file is overwritten rather than appended to, and the text is
+            // saved as UTF-8 without a byte order mark.
+            using (StreamWriter writer = new StreamWriter(filePath, false, encoding))
             {
                 writer.Write(textValue);
             }
+        }
+
+        private static bool IsSameContent(byte[] existing, byte[] content)
+        {
+            if (existing.Length != content.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != content[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     #endregion
